The checkout purge job's clean-up after a restart happens only on its first run. If that run throws, leftover locks stay until they time out, and if it works, it also removes locks users took since startup. Locks from before the restart should always be cleared, and newer ones kept until their timeout.

Today Execute copies _firstrun into resetlocks and sets the flag to false before the try block. When resetlocks is true the cutoff is DateTime.UtcNow, otherwise it is UtcNow minus lockTimeout. This goes wrong in two ways. The reset gets a single attempt, so a failure in that run uses it up, as the comment there admits. And "now" is the wrong boundary for locks left over from before a restart, because it also covers any checkout made between process start and the first run.

Take a process that starts at 09:00:00 with a timeout of 3600 seconds, one checkout created at 08:50 and another at 09:00:20. A first run at 09:00:30 has 09:00:30 as its cutoff today, so both count as expired although the second belongs to someone working now. If that run throws, a run at 09:01:30 uses 08:01:30 and the 08:50 lock survives until about 09:50. With the process start as a lower limit, the cutoff is 09:00:00 in both runs: the 08:50 lock is expired each time and the 09:00:20 one is kept. At 11:00 the timeout gives 10:00, which is later than the start, so the result is the same as now.

The obvious alternative is to clear the flag only after a successful run. That repairs the retry but makes the other fault worse, since a retry minutes later would still use the current time and wipe even more live locks. Taking the later of the start time and the timeout date needs no state between runs, so the flag can go. I read the start time from the process itself and not from the clock when the class is first used, because that moment may come well after startup. Process.StartTime is local time, so it has to be converted to UTC before it is compared with the UtcNow-based date.

Created is probably stamped in UTC by the server; that is worth checking, because a stamp from a clock running behind would make a fresh lock look older than the process. The file header and the field comment both describe the flag and have to change with it. Tests should pin down that a checkout from before process start is purged on a second run as well as the first, that one made after the start and within the timeout survives the first run, and that one older than the timeout is still purged.

@@ -2,9 +2,9 @@
  * Deletes data-view checkouts (edit locks) whose Created time is older than the lock timeout taken
  * from the instance settings. It first counts matching documents through the CheckedOutDataViews
  * index and only issues a delete when that count is above zero. The delete rebuilds the same
- * condition as a Lucene query string and runs DeleteByIndex against the index. A static flag makes
- * the first run after process start treat every checkout as expired, so any lock left from before
- * a restart is cleared.
+ * condition as a Lucene query string and runs DeleteByIndex against the index. A checkout created
+ * before this process started counts as expired on every run, so any lock left from before a
+ * restart is cleared.
  */
 using Velrania.Server.Core.Util;
 using Velrania.Server.Indexes;
@@ -19,10 +19,10 @@
     public class PurgeExpiredDataViewCheckoutsJob : IJob
     {
         /// <summary>
-        /// Static because the job factory builds a fresh instance from the container for each run,
-        /// so an instance field would be true every time.
+        /// Start of this process in UTC. Taken from the process and not from the clock, since this
+        /// class may first be used some time after startup.
         /// </summary>
-        private static bool _firstrun = true;
+        private static readonly DateTime _processStart = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly Raven.Client.IDocumentStore _store;
         private readonly Core.Interfaces.IInstanceService _instance;
@@ -35,12 +35,6 @@
 
         public void Execute(IJobExecutionContext context)
         {
-            // for the first run after startup, reset all locks
-            bool resetlocks = _firstrun;
-            // Cleared before the try block, so even if the first run throws, later runs use the
-            // normal timeout and not the full reset.
-            _firstrun = false;
-
             _logger.Debug("Starting PurgeExpiredDataViewCheckoutsJob.");
             try
             {
@@ -51,7 +45,9 @@
                 using (var session = _store.OpenSession())
                 {
                     // get date past which models are expired 
-                    var expiryDate = resetlocks ? DateTime.UtcNow : DateTime.UtcNow.AddSeconds(-lockTimeout);
+                    // (locks from before this process started are expired whatever the timeout)
+                    var timeoutDate = DateTime.UtcNow.AddSeconds(-lockTimeout);
+                    var expiryDate = timeoutDate > _processStart ? timeoutDate : _processStart;
 
                     // get a count of expired models
                     var expiredCount = session.Query<Core.DataViewCheckout, CheckedOutDataViews>()
